The dependency resolver only accepts services that already exist. Whoever fills it has to construct everything up front, in dependency order, even services that are never fetched. We want to be able to register a service by how it is built, with access to the other registered services. It should be built on first fetch, and every later fetch should return that same instance. A type may still be registered only once, either way. Services that need each other in a circle should give a clear error naming the type, and a failed build should be retryable. Existing registrations and lookups must behave as they do now.

Today `Add` takes a finished `T` and puts it in `_dependencies` under `typeof(T)`, and that is the only way in. The resolver can hand services out by type, but it has no part in building them. Code that fills it must already hold every instance. If one service takes another in its constructor, the caller has to work out the order by hand and pay for all of them, used or not.

Passing a delegate to `Add` does not get around this. Say a caller passes a `Func<DependencyResolver, IClock>`. `T` is then inferred as the delegate type, so the entry is keyed by that type. `Get<IClock>()` finds no pair for `IClock` and throws `KeyNotFoundException` with the not-registered text. With the new lines, `AddFactory<IClock>(r => new SystemClock())` stores an entry under `typeof(IClock)`, the first `Get<IClock>()` runs the delegate, and the second returns the same object. A plain `Add<int>(5)` followed by `Get<int>()` gives 5 before and after.

I give the new registration its own name instead of overloading `Add`. An `Add<T>(Func<DependencyResolver, T>)` overload would be the more specific match for anyone who registers such a delegate as a service in its own right, and it would silently change which key that call uses. `AddFactory` cannot capture an existing call. The local sync client creates the resolver with a parameterless `new DependencyResolver()`, and that still works because I add no constructor.

For storage I considered a second dictionary of factories beside `_dependencies`, but then each registration method would need to check the other's dictionary to keep a type from being registered twice. Keeping one dictionary and storing a small private `DeferredDependency` as the value avoids that: `Dictionary.Add` already rejects a repeated key, whichever method put the first one there. The marker class is private, so no outside caller can register one by accident and have it mistaken for a pending service.

All three fetch methods repeat the same `FirstOrDefault` scan and null-key test. Teaching each of them about pending entries would triple the logic, so they now share `TryResolve`, which uses `TryGetValue` and builds the service if the stored value is a marker. Each method keeps its own ending: `Get` throws when nothing is registered and otherwise casts, the `object` overload of `TryGet` casts, and the typed overload still goes through `TryConvert<T>`. With the scans gone nothing here needs `System.Linq`, so that import goes too. The comment in `Get` about a default pair with a null key no longer describes anything and goes with the scan.

The factory receives the resolver itself, so it can fetch what it needs and registration order stops mattering, provided everything is registered before the first fetch. I type that parameter as `DependencyResolver`, not `IDependencyResolver`. The concrete class certainly offers the generic fetch methods, and a factory can still pass it on wherever the interface is expected. Exposing this kind of registration on the interface is a separate decision, since other implementations would probably have to follow.

Circular needs are the main new hazard. If A's factory fetches B and B's factory fetches A, a naive version recurses until the stack overflows, which takes the process down with no useful message. `IsCreating` marks an entry while its factory runs, and meeting a marked entry again raises an `InvalidOperationException` that names the type. This applies to both `TryGet` overloads as well: the type is registered, so answering false would be misleading. The message is a literal in the code, whereas the not-registered text comes from `Resources`; moving it there can follow, since that means touching the resource file.

If a factory throws, its exception reaches the caller, the `finally` clears the flag and the marker stays in the dictionary, so a later fetch tries again. The built value replaces the marker only once the factory has returned. A factory that returns null is treated as having succeeded: null is stored and `Get` returns it, just as it does for a null passed to `Add`. A null factory is not caught at registration and shows up as a null reference on the first fetch.

The first fetch of a pending service now writes to the dictionary, which fetching never did before. Resolvers filled only through `Add` still see pure reads, so they gain no new exposure. Deferred services fetched for the first time from several threads at once need coordination by the caller, and I say so in the doc comment on `AddFactory`. I don't want to hold a lock while running arbitrary factories, as that invites deadlocks of its own.

Tests should pin down that a factory does not run at registration, runs once across two fetches, and can fetch a service registered after it. They should also cover a second registration of the same type failing in both orders, a two-service circle raising `InvalidOperationException`, and a factory that throws once and then succeeds. Both `TryGet` overloads need a case with a deferred service and one with an unregistered type, where they return false.

@@ -1,7 +1,6 @@
 using SourceCode.Sync.Extensions;
 using SourceCode.Sync.Interfaces;
 using System.Collections.Generic;
-using System.Linq;
 using SourceCode.Sync.Properties;
 
 namespace SourceCode.Sync
@@ -12,8 +11,18 @@
         /// <summary>
         /// Keyed by the generic type argument given to Add, not the runtime type of the instance,
         /// so a service must be fetched with the same T it was registered under.
+        /// A DeferredDependency value stands for a service that has not been built yet.
         /// </summary>
         private readonly Dictionary<System.Type, object> _dependencies = new Dictionary<System.Type, object>();
+
+        /// <summary>
+        /// Holds the place of a service until it is first fetched.
+        /// </summary>
+        private sealed class DeferredDependency
+        {
+            public System.Func<DependencyResolver, object> Factory { get; set; }
+            public bool IsCreating { get; set; }
+        }
 
         /// <summary>
         /// Adds the service to the resolver
@@ -24,16 +33,23 @@
             => _dependencies.Add(typeof(T), dependency);
 
         /// <summary>
+        /// Adds a service that is built when it is first fetched. Later fetches return the same instance.
+        /// The first fetch is not synchronized, so callers on several threads must coordinate it.
+        /// </summary>
+        /// <typeparam name="T">The type to register the service under.</typeparam>
+        /// <param name="factory">Builds the service. It can fetch other services from the resolver it is given.</param>
+        public void AddFactory<T>(System.Func<DependencyResolver, T> factory)
+            => _dependencies.Add(typeof(T), new DeferredDependency { Factory = r => factory(r) });
+
+        /// <summary>
         /// Attempts to get the service from the resolver.
         /// </summary>
         /// <typeparam name="T">The type to get.</typeparam>
         /// <returns></returns>
         public T Get<T>()
         {
-            // The key is a Type, a reference type, so a default pair with a null key means nothing
-            // was registered for T.
-            var pair = _dependencies.FirstOrDefault(o => o.Key == typeof(T));
-            if (pair.Key == null)
+            object found;
+            if (!TryResolve(typeof(T), out found))
             {
                 // Unregistered types are an error here; use TryGet when absence is expected.
                 throw new KeyNotFoundException(string.Format(Resources.error_TypeNotRegistered, typeof(T).ToString()));
@@ -41,7 +57,7 @@
 
             // Hands back the stored value as is, so a null registered under T comes back as null
             // rather than throwing.
-            return (T)pair.Value;
+            return (T)found;
         }
 
         /// <summary>
@@ -52,8 +68,8 @@
         /// <returns></returns>
         public bool TryGet<T>(out object value)
         {
-            var pair = _dependencies.FirstOrDefault(o => o.Key == typeof(T));
-            if (pair.Key == null)
+            object found;
+            if (!TryResolve(typeof(T), out found))
             {
                 value = null;
                 return false;
@@ -61,7 +77,7 @@
 
             // The cast to T runs before boxing back into object, so a stored value that is not a T
             // throws here instead of returning false.
-            value = (T)pair.Value;
+            value = (T)found;
             return true;
 
         }
@@ -74,8 +90,8 @@
         /// <returns></returns>
         public bool TryGet<T>(out T value)
         {
-            var pair = _dependencies.FirstOrDefault(o => o.Key == typeof(T));
-            if (pair.Key == null)
+            object found;
+            if (!TryResolve(typeof(T), out found))
             {
                 value = default(T);
                 return false;
@@ -83,8 +99,43 @@
 
             // Unlike the object overload, this goes through TryConvert, so a stored value of
             // another type may be converted or throw NotSupportedException.
-            value = pair.Value.TryConvert<T>();
+            value = found.TryConvert<T>();
             return true;
+        }
+
+        /// <summary>
+        /// Finds the value registered under the type, building it first if it is still deferred.
+        /// </summary>
+        private bool TryResolve(System.Type type, out object value)
+        {
+            if (!_dependencies.TryGetValue(type, out value))
+            {
+                return false;
+            }
+
+            var deferred = value as DeferredDependency;
+            if (deferred == null)
+            {
+                return true;
+            }
+
+            if (deferred.IsCreating)
+            {
+                throw new System.InvalidOperationException(string.Format("The type '{0}' depends on itself and cannot be created.", type));
+            }
+
+            deferred.IsCreating = true;
+            try
+            {
+                // The deferred entry is only replaced on success, so a failed build can be retried.
+                value = deferred.Factory(this);
+                _dependencies[type] = value;
+                return true;
+            }
+            finally
+            {
+                deferred.IsCreating = false;
+            }
         }
     }
 }
